In the summary overrides class, checking whether a name is overridden and fetching its summary text each carry their own copy of the rule for which keys count as regular expressions, and of the code that compiles and caches them. A change made to one copy but not the other would let the two lookups disagree about the same name. Collecting the named groups also runs the same match twice. We want each of these things decided in one place and the redundant matching gone, with every lookup giving the same answer it gives today.

There are two ways to ask about an override: IsSummaryOverride says whether a name is covered, and the indexer returns the text for it. Both walk the keys of m_colIncludedSummaryOverrides in index order, test each key for the literal text (?<pattern, and then obtain a Regex for the key from _regexCache, compiling it if it is absent. Those two steps are written out in full in both members, token for token apart from indentation and comments.

That repetition is the real weakness. The rule and event classes ask IsSummaryOverride in some places and use the indexer in others, so the two members have to agree on what a pattern key is and how it is compiled. Nothing enforces that now. If someone added a regex option or widened the marker test in one member only, a name could be reported as overridden while the text lookup treated the same key differently. The present code is correct, but only because the copies happen to match.

I pull the two steps apart into two private helpers instead of one. IsPatternKey holds the marker test, and GetRegex holds the lookup-or-compile step. A single helper returning null for ordinary keys is tempting, but it would move the marker test inside the try block, or else force the compile step out of it. Today the test sits before the try and the compilation sits within it, and I want to keep that boundary exactly where it is.

The boundary matters for bad keys. Take the key (?<patternItem>\w+ with its closing bracket missing. It contains the marker, so both versions go on to construct a Regex, and the constructor throws an ArgumentException. Under the present lines that happens inside the try; under the new ones GetRegex throws, and it is called from inside the same try, so the exception reaches the same handler. In both versions the Add comes after the constructor, so nothing is cached for the broken key and it is attempted again next time. I leave that as it is, since remembering failures would alter what gets handled on later lookups.

I considered going further and having both members share one search that returns the matching key. The two loops differ in what they do with a match, though: one only needs a yes, the other needs the captured values. A shared search would also have to decide which member's error handling applies. Two small helpers remove the duplicated knowledge and leave each loop's own control flow readable, which seems the better trade here.

Inside GetRegex I use TryGetValue in place of ContainsKey followed by the indexer. For a dictionary of strings the outcome is the same: a hit returns the stored instance, a miss compiles with RegexOptions.Compiled and stores the result. The marker test keeps the plain IndexOf call with the same literal, so no key changes category. The comments that explain both steps move with them, so that the explanation sits beside the only code it describes.

With the regex available from a helper, the private IsMatch wrapper has little left to justify it. It takes a pattern argument that it never reads, calls Match, checks the result for null and success, and turns that into a bool. Regex.IsMatch answers exactly that question, so IsSummaryOverride can call it directly on what GetRegex returns. A null input is treated alike as well: both Match and IsMatch throw ArgumentNullException, still inside the try.

MatchNamedCaptures has a smaller redundancy. It stores the result of regex.Match(input), checks that it succeeded, and then runs regex.Match(input) a second time just to read Groups. The regex and the input are unchanged in between, so the second match can only reproduce the first. Reading match.Groups gives the same groups for half the matching work in that method.

For a concrete case, take the key ^(?<patternItem>\w+)Count$ and the name ItemCount. Now IsMatch runs Match, sees success and returns true; afterwards Regex.IsMatch returns true for the same regex. When captures are collected, the group patternItem holds Item either way, but it is read from the first match and not from a repeat. The name ItemTotal fails the same expression, giving false from both versions. A plain key such as ItemCount lacks the marker, so it is passed over in both loops without any regex being built.

Tests should pin the agreement between the two members: a name matched by a pattern key is reported as overridden and yields text, and a name matched by nothing is reported as not overridden and yields null. A malformed pattern key ahead of a valid one is worth including, to confirm that the valid key is still reached through both members. Asking for the same name twice covers the compile path and then the cached path. No public signature changes, so callers need no adjustment.

@@ -88,25 +88,11 @@
       for (int i = 0; i < m_colIncludedSummaryOverrides.Keys.Count; i++)
       {
         string inclusionKey = m_colIncludedSummaryOverrides.Keys[i];
-        // Only keys containing the literal text (?<pattern are compiled as regexes; every other
-        // key is passed over without any regex work.
-        if (inclusionKey.IndexOf("(?<pattern") >= 0)
+        if (IsPatternKey(inclusionKey))
         {
           try
           {
-            Regex regex = null;
-            // On a cache miss the key is compiled with RegexOptions.Compiled and stored, so later
-            // lookups reuse the same instance.
-            if (!_regexCache.ContainsKey(inclusionKey))
-            {
-              regex = new Regex(inclusionKey, RegexOptions.Compiled);
-              _regexCache.Add(inclusionKey, regex);
-            }
-            else
-            {
-              regex = _regexCache[inclusionKey];
-            }
-            if (IsMatch(regex, summaryOverride, "pattern"))
+            if (GetRegex(inclusionKey).IsMatch(summaryOverride))
             {
               return true;
             }
@@ -148,21 +134,12 @@
         for (int i = 0; i < m_colIncludedSummaryOverrides.Keys.Count; i++)
         {
           string inclusionKey = m_colIncludedSummaryOverrides.Keys[i];
-          if (inclusionKey.IndexOf("(?<pattern") >= 0)
+          if (IsPatternKey(inclusionKey))
           {
             // there are named captures in this pattern
             try
             {
-              Regex regex = null;
-              if (!_regexCache.ContainsKey(inclusionKey))
-              {
-                regex = new Regex(inclusionKey, RegexOptions.Compiled);
-                _regexCache.Add(inclusionKey, regex);
-              }
-              else
-              {
-                regex = _regexCache[inclusionKey];
-              }
+              Regex regex = GetRegex(inclusionKey);
               Dictionary<string, string> dict = new Dictionary<string, string>();
               // On a match, each captured group whose name contains pattern replaces its {name}
               // placeholder in lowercase; for example, key ^(?<patternItem>\w+)Count$ with value
@@ -256,22 +233,32 @@
       return m_colIncludedSummaryOverrides;
     }
 
-    private static bool IsMatch(Regex regex, string input, string pattern)
+    // Only keys containing the literal text (?<pattern are treated as regexes; every other key is
+    // passed over without any regex work.
+    private static bool IsPatternKey(string inclusionKey)
+    {
+      return inclusionKey.IndexOf("(?<pattern") >= 0;
+    }
+
+    // On a cache miss the key is compiled with RegexOptions.Compiled and stored, so later lookups
+    // reuse the same instance. A key that is not a valid regex throws here and is not stored.
+    private Regex GetRegex(string inclusionKey)
+    {
+      Regex regex;
+      if (!_regexCache.TryGetValue(inclusionKey, out regex))
+      {
+        regex = new Regex(inclusionKey, RegexOptions.Compiled);
+        _regexCache.Add(inclusionKey, regex);
+      }
+      return regex;
+    }
+
+    private static bool MatchNamedCaptures(Regex regex, string input, string pattern, Dictionary<string, string> namedCaptureDictionary)
     {
       var match = regex.Match(input);
       if (match != null && match.Success)
       {
-        return true;
-      }
-      return false;
-    }
-
-    private static bool MatchNamedCaptures(Regex regex, string input, string pattern, Dictionary<string, string> namedCaptureDictionary)
-    {
-      var match = regex.Match(input);
-      if (match != null && match.Success)
-      {
-        var groups = regex.Match(input).Groups;
+        var groups = match.Groups;
         var groupNames = regex.GetGroupNames();
         foreach (string groupName in groupNames)
         {
